In a translation job, the language combination list highlights only the rows that run from the project's source language to one of its target languages. A combination for the same two languages in the opposite direction looks like any unrelated row, although it is the one most easily mistaken for the right one. Please highlight those opposite-direction rows as well, with a background clearly different from the existing highlight, so that the two directions can be told apart at a glance. Rows highlighted today must keep their present look, and unrelated rows must stay plain.

The handler walks the project's TargetLanguageCollection and, for each target language l, looks in allCombs for a combination whose LanguageSource.Id is the project's source language and whose LanguageTarget.Id is l.Id. A hit goes into lngCombs. If that list has any entries, the handler turns their Ids into a criteria string and adds a single AppearanceRuleLanguage. A combination stored the other way round never satisfies that condition, so it is never collected and gets no rule from this handler.

That makes the list less helpful than it could be. A row for the same two languages in reverse is relevant to the job, but it is displayed like a row for two languages the project does not use. Someone scanning for a particular pair can read the two languages correctly and still miss the direction. A second colour turns that into something visible.

The information needed is already at hand. allCombs holds every combination that has both languages set, and the loop already visits each target language once. So I can do a second lookup in the same iteration, with the two Id comparisons swapped, and put the result into a separate list called oppositeCombs. No further query is needed, and both lookups sit under the same check that SourceLanguage is not null.

I considered widening the existing condition so that both directions end up in lngCombs. That would be shorter, but one list leads to one rule and therefore one colour, which would hide exactly the difference I want to show. Since a rule carries one BackColor for everything its criteria matches, two colours need two rules. I therefore keep the lists apart and add a rule for each list that is not empty.

The second rule is also an AppearanceRuleLanguage, so it starts from the same constructor defaults as the first. The handler then sets only its Criteria and its BackColor, to the light orange 252, 236, 214. A new rule class would repeat all the interface properties just to change one value. Changing the constructor is not necessary either, because the property is settable and any other code that creates the rule keeps getting what it gets now.

Both rules need the same criteria format, and today that string is assembled inline with a counter that decides where the commas go. Copying that loop for the second list would leave two versions of one format to keep in step. I move the format into a private method, BuildIdCriteria, which joins the braced Ids with a comma and a space. The text for a given list is the same as the counter loop produces, including the braces around each Id, so the existing rule still matches the same rows.

Take a project with source language Id 1 and target languages 2 and 3, and three combinations: P from 1 to 2, Q from 2 to 1, and R from 3 to 1. The present code finds only P and adds one rule with the criteria "[Id] In ({P})", where P stands for the combination's Id, so Q and R get no highlight. The new code adds that same rule and a second one with "[Id] In ({Q}, {R})" and the orange background. For target language 3 there is no forward combination, yet R is still found, because the second lookup does not depend on the first one succeeding.

One case needs care: a project that lists its own source language among its targets. With source 1, target 1 and a combination S from 1 to 1, both lookups return S. Without a check, S would be matched by both rules and its colour would depend on how the appearance module resolves two rules on one row. I skip an opposite match that is already in lngCombs, so S keeps the highlight it has today. This is the only way the two directions can overlap, since a combination that starts at a target and ends at the source fits the forward condition only when that target is the source language.

Two comments would become false and have to follow. The header says that one rule is added and that the handler fills in only its criteria, whereas there can now be two rules and one of them also gets its colour from the handler. The remark that a project without a source language leaves lngCombs empty has to cover both lists, because the outcome of no rule now depends on both.

A test should raise rule collection for a list nested in a job and look at e.AppearanceRules. With P, Q and R it should find two rules with the criteria above and different BackColor values. With only P it should find one rule, and with only Q it should find just the orange one. The case with S should give a single rule in the existing colour, and a project without a source language should give none.

@@ -1,11 +1,12 @@
 /*
  * Highlights rows in a LanguageCombination list view that sits inside a TranslationJob detail
  * view. The highlighted rows are the combinations made of the job's big translation project's
- * source language paired with each of its target languages. It does this by handling the
- * AppearanceController's rule-collection event and adding one rule whose criteria lists the Ids of
- * the matching combinations. AppearanceRuleLanguage supplies the fixed look of that rule, and the
- * handler fills in only its criteria. When nothing matches, or the view is not nested in a job, no
- * rule is added and rows keep their normal style.
+ * source language paired with each of its target languages and, in a second colour, the same pairs
+ * in the opposite direction. It does this by handling the AppearanceController's rule-collection
+ * event and adding up to two rules, one per direction, whose criteria list the Ids of the matching
+ * combinations. AppearanceRuleLanguage supplies the look of both rules. The handler fills in their
+ * criteria and replaces the background colour of the opposite-direction rule. When nothing matches,
+ * or the view is not nested in a job, no rule is added and rows keep their normal style.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,12 @@
                     if (tjNested.TranslationProjectBig != null)
                     {
                         List<LanguageCombination> lngCombs = new List<LanguageCombination>();
-                        // Combinations missing either language are dropped here, so the lambda
+                        List<LanguageCombination> oppositeCombs = new List<LanguageCombination>();
+                        // Combinations missing either language are dropped here, so the lambdas
                         // below can read both Ids safely.
                         List<LanguageCombination> allCombs = ObjectSpace.GetObjects<LanguageCombination>().Where(x => x.LanguageSource != null && x.LanguageTarget != null).ToList();
 
-                        // A project with no source language leaves lngCombs empty, so no rule is
+                        // A project with no source language leaves both lists empty, so no rule is
                         // added.
                         if (tjNested.TranslationProjectBig.SourceLanguage != null)
                         {
@@ -91,32 +93,22 @@
                                 {
                                     lngCombs.Add(lc);
                                 }
+
+                                // At most one more is taken for the same pair the other way round.
+                                // If the target language is also the source language, both lookups
+                                // give the same combination, which keeps the normal highlight.
+                                LanguageCombination opposite = allCombs.FirstOrDefault(x => x.LanguageSource.Id == l.Id && x.LanguageTarget.Id == tjNested.TranslationProjectBig.SourceLanguage.Id);
+                                if (opposite != null && !lngCombs.Contains(opposite))
+                                {
+                                    oppositeCombs.Add(opposite);
+                                }
                             }
 
                         }
 
                         if (lngCombs.Any())
                         {
-                            // Example: matches with Ids A and B build the criteria "[Id] In ({A},
-                            // {B})", with each Id wrapped in braces.
-                            string crit = "[Id] In (";
-
-                            // The counter only decides whether a comma separator goes before the
-                            // next Id.
-                            int count = 1;
-                            foreach (LanguageCombination lngComb in lngCombs)
-                            {
-                                if (count > 1)
-                                {
-                                    crit += ", ";
-                                }
-
-                                crit += "{" + lngComb.Id + "}";
-
-                                count++;
-                            }
-
-                            crit += ")";
+                            string crit = BuildIdCriteria(lngCombs);
 
                             // The new rule keeps its constructor defaults and gets only the
                             // criteria built above.
@@ -125,9 +117,28 @@
 
                             e.AppearanceRules.Add(rule);
                         }
+
+                        if (oppositeCombs.Any())
+                        {
+                            // Light orange sets the opposite direction apart from the rule above.
+                            AppearanceRuleLanguage oppositeRule = new AppearanceRuleLanguage();
+                            oppositeRule.Criteria = BuildIdCriteria(oppositeCombs);
+                            oppositeRule.BackColor = Color.FromArgb(252, 236, 214);
+
+                            e.AppearanceRules.Add(oppositeRule);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the criteria that matches the given combinations by Id
+        /// </summary>
+        private static string BuildIdCriteria(IEnumerable<LanguageCombination> combinations)
+        {
+            // Example: Ids A and B give "[Id] In ({A}, {B})", with each Id wrapped in braces.
+            return "[Id] In (" + string.Join(", ", combinations.Select(x => "{" + x.Id + "}")) + ")";
         }
 
         /// <summary>
